A Cat52 setting whose code is a mask such as Tnnnn says, in its own description, that the last four digits are the effective tax rate with two decimal places. Yet nothing on the setting gives that rate for an actual totalizer code, so anyone who needs the 18.00 in 01T1800 must pick the text apart themselves. A setting should be able to say whether its codes carry a rate, and return it for a given code, or nothing when there is none. Saving should also refuse a non-empty regular expression that is not valid, since reading the rate depends on it.

The first default row already documents the format in full. Its Codigo is Tnnnn, its ConteudoTotalizador says that nnnn is the effective rate with two decimal places and gives T1800 as 18,00%, and its ExpressaoRegular is two digits, a T and four digits. All of that is prose and pattern for someone else to interpret. A caller holding 01T1800 and this row learns that the row is taxed, with CstIcms 00 and Cfop 5102, but has to cut out the 1800 and divide it by a hundred without help from the setting.

The knowledge belongs on the setting, because the setting holds both halves of it: the mask that says a rate is there and the pattern that finds the code. The import service and the fiscal movement service both work with lists of these settings, so a rule written in one of them would have to be repeated in the other. Whether either already does some slicing of its own still has to be checked; if so, it can move over later.

The first decision is how a setting knows that its codes carry a rate. Tributado looks tempting and is wrong: a service-tax total can carry a rate and still be untaxed for ICMS. SubCodigo is no better, since testing for particular letters would ignore rows that users define themselves. The mask is the honest source. A Codigo that ends in nnnn announces four rate digits, while a single n, as in a code like F1, is just the number of the totalizer. So PossuiAliquota tests the end of Codigo with an ordinal comparison, and a missing Codigo simply means no rate.

The second decision is how to find the digits. A named group in the regular expression would be neat, but the patterns are stored per row, and rows saved earlier would not have the group. Changing the default patterns would help only tables that are still empty. I prefer to leave every stored pattern as it is, run it against the code, and take the last four characters of the matched text. That agrees with the mask, which puts the rate at the end.

With the default row, 01T1800 matches whole, its last four characters are 1800, and the result is 18. For 01T0725 it is 7.25. If a setting has Codigo Fn, the answer for F1 is null before any pattern runs, so the 1 is never mistaken for a rate. Today all three cases give the caller no rate at all, only the row's fixed fields.

Null rather than zero is the right answer for no rate, because 01T0000 legitimately reads as zero and the two must stay apart. Null still covers two situations: a setting whose codes never carry a rate, and a code that this setting does not recognise. That is why PossuiAliquota is public as well; a caller that sees true there and null from ObterAliquota knows that the code itself did not fit.

Both are methods and not properties. The existing properties correspond to table columns, and a settings screen probably binds to them, so a computed property could turn up there as an extra column. ObterAliquota needs an argument anyway, and keeping its companion in the same form reads consistently.

User-written patterns need some care. One that matches only 01T yields three characters, fewer than the mask, so the result is null instead of a failing substring. One that stops halfway, giving 01T18, leaves 1T18 at the end, which is not a number, and is null too. Parsing with NumberStyles.None and the invariant culture accepts plain digits only, so no sign, space or separator slips through and regional settings play no part. Matching keeps the default options, which means it is case-sensitive and unanchored: with the default pattern, 01T18005 still matches on 01T1800 and gives 18. Tightening that is the job of the pattern, not of this method.

A pattern that does not parse is a different matter, because running it throws ArgumentException, far from the person who typed it. The save check now looks only at CstIcms and Cfop, so a row with CstIcms 00, Cfop 5102 and the pattern \d{2,2}T(\d{4,4} goes through despite the unclosed parenthesis. Since reading a rate depends on the pattern, the save check is the place to stop it. The new check builds a Regex and turns the ArgumentException into the same kind of plain Exception with a Portuguese message, naming the field and keeping the original as the inner exception.

That check comes after the Cfop one, so a row that already fails on CstIcms or Cfop fails with the message it has now. An empty ExpressaoRegular stays acceptable, because nothing requires one today and making it mandatory is another question; such a setting just returns null. The visible consequence is that a row stored earlier with a broken pattern can no longer be updated until the pattern is mended. I do not rewrite such rows, and asking one for a rate lets the ArgumentException through, which the method's comment says.

Existing callers keep what they have. The import service builds a fallback setting with only CstIcms 000 and Cfop 5102; it has no Codigo, so it reports no rate, and constructing it triggers no check. The comments do need attention: the opening summary and the one on the save check must mention the pattern, and the one above the default rows should say that the nnnn ending now has a meaning in code, so nobody treats it as mere display text.

Tests should pin 01T1800 to 18, 01T0725 to 7.25 and 01T0000 to zero and not null. They should expect null for F1 on an Fn setting, for a code the pattern does not match, for an empty code and for a setting without a pattern. For saving, the unclosed parenthesis must be refused on both add and update, an empty pattern must pass, and a row that lacks Cfop and has a broken pattern must still report Cfop.

@@ -3,13 +3,16 @@
  * expression, mapped to a CST ICMS suffix, a CFOP, a material type and a taxed flag. Each column
  * is a TableAdapterField object exposed through a typed property, and the base TableAdapter gets
  * the table name and the handlers to run. Before values load, an empty table is given eight
- * default rows. Before each add or update, CstIcms and Cfop are checked, and a failed check
- * throws. The copy constructor runs the default constructor first, so a copy has the same handlers
- * wired.
+ * default rows. Before each add or update, CstIcms, Cfop and the regular expression are checked,
+ * and a failed check throws. A setting whose Codigo ends in nnnn can also read the tax rate out of
+ * a totalizer code. The copy constructor runs the default constructor first, so a copy has the
+ * same handlers wired.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Obberel.DI;
 using System.Data;
 
@@ -120,7 +123,8 @@
         /// Validates by throwing. CstIcms must be non-empty and at most two characters, and Cfop
         /// must be non-empty. For example, "60" passes, while "060" (the form in Consts.CstIcmsSt)
         /// fails the length test, and null or "" fails the first test. Cfop gets no length test
-        /// here.
+        /// here. ExpressaoRegular may be empty, but a pattern that does not parse is rejected, because
+        /// ObterAliquota has to run it.
         /// </summary>
         private void Cat52Setting_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
@@ -136,6 +140,18 @@
             if (string.IsNullOrEmpty(Cfop))
             {
                 throw new Exception(string.Format("O campo [{0}] é obrigatório. Favor verificar.", FieldsDescription.Cfop));
+            }
+
+            if (!string.IsNullOrEmpty(ExpressaoRegular))
+            {
+                try
+                {
+                    new Regex(ExpressaoRegular);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new Exception(string.Format("O campo [{0}] não contém uma expressão regular válida. Favor verificar.", FieldsDescription.ExpressaoRegular), ex);
+                }
             }
         }
 
@@ -154,7 +170,9 @@
                 // Definido" key in TipoMaterialDictionary, and a two-character CstIcms that passes
                 // the save check. The patterns fit codes such as 01T1800 (two digits, T, four
                 // digits) or F1 (F then one digit at the end of the text). The Cfop values equal
-                // Consts.CfopSemSt, CfopComSt or CfopItemServico.
+                // Consts.CfopSemSt, CfopComSt or CfopItemServico. A Codigo ending in nnnn marks a row
+                // whose codes carry a rate, which ObterAliquota reads; a single n is only the number
+                // of the totalizer.
                 InicialValues = new List<TableAdapter>()
                 {
                     new Cat52Setting() { Codigo="Tnnnn", SubCodigo="T", NomeTotalizador="Tributado ICMS", ConteudoTotalizador="Valores de operações tributadas pelo ICMS, onde “nnnn” representa a alíquota efetiva do imposto com duas casas decimais. Exemplo: T1800 (alíquota = 18,00%)", ExpressaoRegular = @"\d{2,2}T\d{4,4}", TipoMaterial = -1, CstIcms = "00", Cfop = "5102", Tributado = true },
@@ -272,6 +290,56 @@
         {
             set { m_Tributado.Value = value; }
             get { return m_Tributado.GetBoolean(); }
+        }
+
+        #endregion
+
+        #region Tax rate
+
+        /// <summary>
+        /// Ending of Codigo that announces a rate: four digits, the last two being decimal places.
+        /// </summary>
+        private const string MascaraAliquota = "nnnn";
+
+        /// <summary>
+        /// Tells whether the totalizer codes of this setting carry a tax rate, as Tnnnn does and Fn
+        /// does not.
+        /// </summary>
+        public bool PossuiAliquota()
+        {
+            return !string.IsNullOrEmpty(Codigo) && Codigo.EndsWith(MascaraAliquota, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the tax rate, in percent, out of a totalizer code. For example, 01T1800 gives 18.
+        /// Returns null when this setting carries no rate or the code does not fit its
+        /// ExpressaoRegular; zero is a real rate. A stored pattern that does not parse throws
+        /// ArgumentException.
+        /// </summary>
+        public decimal? ObterAliquota(string pTotalizador)
+        {
+            if (!PossuiAliquota() || string.IsNullOrEmpty(ExpressaoRegular) || string.IsNullOrEmpty(pTotalizador))
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(pTotalizador, ExpressaoRegular);
+
+            if (!match.Success || match.Length < MascaraAliquota.Length)
+            {
+                return null;
+            }
+
+            // The mask puts the rate at the end, so the last digits of the matched text are used.
+            string digitos = match.Value.Substring(match.Length - MascaraAliquota.Length);
+            int centesimos;
+
+            if (!int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out centesimos))
+            {
+                return null;
+            }
+
+            return centesimos / 100m;
         }
 
         #endregion
